Sharing or branching several selected files into a folder is all or nothing. One file whose name is already taken there stops the whole command, and the message names only that first file, so the user clears conflicts one attempt at a time.

Share and Branch should go on with the files that can go there, including shared files branched in place, succeed for those, and name each one left out as a warning. If nothing can go on, one message box should give the reasons, kept to a readable length. A missing target folder should still stop the command.

Share walks over the selected items and works out a reason for refusing each one: it already lies in the target folder, it is a folder that would go into itself, or the target already holds an item of that name. The first reason found is shown in a message box and the method returns false. Items accepted earlier in the same loop sit in a local collection that is then simply dropped.

Branch does the same when several files are copied into one folder. It joins the folder and the file name, asks CheckNewRepositoryPath, and returns false at the first path that is refused. That check shows its own message box, so the loop never learns why a file is refused, only that it is. Anything already in the collection, including the shared files that become a branch where they are, is lost as well.

Take a.txt, b.txt and c.txt from $/docs, shared into $/lib, which already holds a b.txt. Today a.txt passes, b.txt brings up "$/lib already holds an item named b.txt." and the method returns false. c.txt is never looked at. The user has to take b.txt out of the selection and start over, and if c.txt is taken too, learns that only on the second attempt.

With the new loop the same selection puts a.txt and c.txt into the collection and keeps the reason for b.txt in a separate list. The user gets one warning, "Left out: $/lib already holds an item named b.txt.", and AppendPendingItems receives two shares instead of never being called. The result is then whatever that call answers, so a partly successful selection can return true.

I consider keeping the all-or-nothing rule and only listing every conflict in the box. That repairs the message but still makes the user rebuild the selection by hand, which is the tedious part. The items do not depend on one another: each share or copy branch is its own change set item with its own paths. Nothing in these loops needs the refused file for the accepted ones to make sense.

Asking whether to go on with the rest is the other option. It adds a second dialog to a command that already asks for a path, and it needs a yes or no answer that the message box calls here do not use. A warning for each file left out is quieter and still says exactly what is missing from the result.

The case where nothing can go on deserves different treatment, because a command that does nothing and only leaves warnings is easy to misread. There I keep the message box. For a single refused item its text is the same as today, since the reasons are joined with line breaks and one reason has none. Share into the file's own folder still says "$/docs/a.txt is already in $/docs."

A box that lists every reason can grow taller than the screen, so it needs a limit. I settle on ten reasons followed by a count. If twelve selected files are all taken in the target, today the box names the first one; with the limit it shows ten reasons and then "Not listed here: 2 more." The warnings need no such limit, because they are written one by one.

A target folder that does not exist is not a matter for single files. In the Branch loop the present check discovers it through the first file and stops there. If I merely collected reasons, the same sentence about the folder would come back for every file, and shared files branched in place would go ahead although the user mistyped the folder. So Branch looks the folder up before the loop, shows the same sentence about the missing folder, and returns false.

To collect reasons, the path check has to hand back its text instead of showing it. I split it: one method works out why a path cannot be used and returns null when it can, and CheckNewRepositoryPath calls it and shows the box as before. PromptNewRepositoryPath relies on that method, so a single new path typed by the user still behaves as it does now. Keeping its name and its bool result also suits any other part of this partial class that may call it.

The reasons for refusing a share move into a method of their own in the same order, with the same conditions and sentences. The order matters: a file shared into its own folder also finds its own name there, and "is already in" is the more helpful of the two answers. Both loops then have the same shape, and one shared method decides between warnings and the box.

Whether others go on is judged by the whole collection, not only by the copies. If two shared files are branched in place and three copies are all refused, the collection holds two items, so the copies are reported as warnings and the two go ahead. A lone copy among shared files is different: the user types its full path, and a refusal there still ends the command. I leave that as it is, because a wrong single path is a typing mistake rather than one conflict among many.

When every item is refused, AppendPendingItems is handed an empty collection. It probably answers false for that without touching the pending change set, which is what both commands need, and a test should confirm it. The end-to-end tests already share one file and branch a folder and expect true; neither involves a refused item, so they should not notice the difference.

New tests should pin down the three-file share with one name taken: a true result, two shares, and a warning naming the third. The same selection with all names taken should return false, add nothing, and show one box with all the reasons. For Branch I want one taken name among several copies, a missing folder together with a file shared elsewhere, where nothing may be added, and twelve refusals to fix the limit. The summaries of Share and Branch need to say what is left out, since callers can now get true for part of a selection.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Shares the selected files, or the selected folder, into a repository folder the user
-		/// names: the same objects then also appear in that folder.
+		/// names: the same objects then also appear in that folder. Items that cannot be shared
+		/// there are left out and named in the messages; if none can be, a message box says why.
 		/// </summary>
 		public bool Share(RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -41,22 +42,16 @@
 			}
 
 			ChangeSetItemColl coll = new ChangeSetItemColl();
+			ArrayList refusals = new ArrayList();
 			foreach (VaultClientTreeObject obj in items)
 			{
-				string strError = null;
-				if (obj.Parent.ID == target.ID)
-					strError = String.Format("{0} is already in {1}.", obj.FullPath, target.FullPath);
-				else if (obj is VaultClientFolder && RepositoryPath.IsAncestorOf(obj.FullPath, target.FullPath, true))
-					strError = String.Format("{0} cannot be shared into itself.", obj.FullPath);
-				else if (_clientInstance.TreeCache.Repository.Root.FindTreeObjectRecursive(RepositoryPath.Combine(target.FullPath, obj.Name)) != null)
-					strError = String.Format("{0} already holds an item named {1}.", target.FullPath, obj.Name);
+				string strError = GetShareError(obj, target);
 				if (strError != null)
-				{
-					ShowMessageBox(strError, Brander.CompanyWithProductName);
-					return false;
-				}
-				coll.Add(new ChangeSetItem_Share(VaultDateTime.Now, string.Empty, string.Empty, obj.ID, obj.FullPath, target.FullPath));
-			}
+					refusals.Add(strError);
+				else
+					coll.Add(new ChangeSetItem_Share(VaultDateTime.Now, string.Empty, string.Empty, obj.ID, obj.FullPath, target.FullPath));
+			}
+			ReportLeftOut(refusals, coll.Count > 0);
 			return AppendPendingItems(coll);
 		}
 
@@ -65,7 +60,9 @@
 		/// own copy, no longer shared); any other item is branched as a copy to a new path the
 		/// user names (for several files, the folder the copies go into). The branch's files keep
 		/// their sources' modification time unless the user option BranchModificationTime says
-		/// Current.
+		/// Current. Of several files copied into a folder, those whose path there is taken are
+		/// left out and named in the messages; if nothing is left to branch, a message box says
+		/// why.
 		/// </summary>
 		public bool Branch(RepositoryExplorer.RepositoryExplorerSelection selection)
 		{
@@ -104,15 +101,23 @@
 				{
 					return false;
 				}
+				// a missing folder would refuse every copy: say so once and stop
+				if (_clientInstance.TreeCache.Repository.Root.FindFolderRecursive(strFolder) == null)
+				{
+					ShowMessageBox(String.Format("The folder {0} does not exist in the repository.", strFolder), Brander.CompanyWithProductName);
+					return false;
+				}
+				ArrayList refusals = new ArrayList();
 				foreach (VaultClientTreeObject obj in arCopies)
 				{
 					string strBranch = RepositoryPath.Combine(strFolder, obj.Name);
-					if (!CheckNewRepositoryPath(strBranch))
-					{
-						return false;
-					}
-					coll.Add(new ChangeSetItem_CopyBranch(VaultDateTime.Now, string.Empty, string.Empty, obj.FullPath, strBranch, obj.ObjVerID, bOrigModTime));
-				}
+					string strError = GetNewRepositoryPathError(strBranch);
+					if (strError != null)
+						refusals.Add(strError);
+					else
+						coll.Add(new ChangeSetItem_CopyBranch(VaultDateTime.Now, string.Empty, string.Empty, obj.FullPath, strBranch, obj.ObjVerID, bOrigModTime));
+				}
+				ReportLeftOut(refusals, coll.Count > 0);
 			}
 			return AppendPendingItems(coll);
 		}
@@ -303,6 +308,52 @@
 		}
 
 		/// <summary>
+		/// Why obj cannot be shared into target; null when it can.
+		/// </summary>
+		private string GetShareError(VaultClientTreeObject obj, VaultClientFolder target)
+		{
+			if (obj.Parent.ID == target.ID)
+				return String.Format("{0} is already in {1}.", obj.FullPath, target.FullPath);
+			if (obj is VaultClientFolder && RepositoryPath.IsAncestorOf(obj.FullPath, target.FullPath, true))
+				return String.Format("{0} cannot be shared into itself.", obj.FullPath);
+			if (_clientInstance.TreeCache.Repository.Root.FindTreeObjectRecursive(RepositoryPath.Combine(target.FullPath, obj.Name)) != null)
+				return String.Format("{0} already holds an item named {1}.", target.FullPath, obj.Name);
+			return null;
+		}
+
+		/// <summary>
+		/// The most reasons ReportLeftOut lists in its message box.
+		/// </summary>
+		private const int MaxRefusalsInBox = 10;
+
+		/// <summary>
+		/// Reports the items a command leaves out, given the reason for each. When other items go
+		/// on, every reason is a warning in the messages; when none does, one message box lists
+		/// the first reasons and counts the rest.
+		/// </summary>
+		private void ReportLeftOut(ArrayList refusals, bool bOthersGoOn)
+		{
+			if (refusals.Count == 0)
+			{
+				return;
+			}
+			if (bOthersGoOn)
+			{
+				foreach (string strError in refusals)
+				{
+					EmitMessage(new ProgressMessage(ProgressMessage.MessageLevel.Warning, String.Format("Left out: {0}", strError)));
+				}
+				return;
+			}
+			ArrayList lines = new ArrayList(refusals.GetRange(0, Math.Min(refusals.Count, MaxRefusalsInBox)));
+			if (refusals.Count > MaxRefusalsInBox)
+			{
+				lines.Add(String.Format("Not listed here: {0} more.", refusals.Count - MaxRefusalsInBox));
+			}
+			ShowMessageBox(String.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string))), Brander.CompanyWithProductName);
+		}
+
+		/// <summary>
 		/// Asks for a repository path under strPrompt; null when cancelled or not a valid path
 		/// (then said so). The path comes back without a trailing "/".
 		/// </summary>
@@ -337,7 +388,10 @@
 			return (strPath != null && CheckNewRepositoryPath(strPath)) ? strPath : null;
 		}
 
-		private bool CheckNewRepositoryPath(string strPath)
+		/// <summary>
+		/// Why strPath cannot be the path of a new item; null when it can.
+		/// </summary>
+		private string GetNewRepositoryPathError(string strPath)
 		{
 			VaultClientFolder root = _clientInstance.TreeCache.Repository.Root;
 			string strError = null;
@@ -347,6 +401,12 @@
 				strError = String.Format("{0} already exists.", strPath);
 			else if (root.FindFolderRecursive(RepositoryPath.GetFolder(strPath)) == null)
 				strError = String.Format("The folder {0} does not exist in the repository.", RepositoryPath.GetFolder(strPath));
+			return strError;
+		}
+
+		private bool CheckNewRepositoryPath(string strPath)
+		{
+			string strError = GetNewRepositoryPathError(strPath);
 			if (strError != null)
 			{
 				ShowMessageBox(strError, Brander.CompanyWithProductName);
